The arrival tests only look at the slot that arrives. Two things go unchecked. Nothing shows that the arrived list is empty before any arrival, even though slot 5 is under way and slot 4 has finished. Nothing shows that an arrival leaves the other slots alone: their order, statuses, doctors and locations. A fault in either would pass today, so both should be pinned down.

Today `ArrivalMarksTheAppointmentArrived` arrives slot 1 and then reads only element 0 of `allappointments`, checking that its status becomes "2". `AnArrivalMovesTheAppointmentFromBookedToArrived` checks the booked list before and after, but the arrived list only after. Both tests would stay green in two faulty cases. The service might write its arrival timestamp to more than one row. The arrived job might sweep in slots that already carry timestamps, such as slot 5 with two set or slot 4 with three. Both faults matter for a client that polls these lists.

I want to sharpen the cases rather than add a helper, because the file already has what it needs. `Arrive` sends the request, and `Ids` flattens a whole reply so order and content compare in one assertion. `AllAppointmentsAreTodaysAndTomorrows` already gives the expected baseline. Ids run "1", "5", "4", "2". Doctors run "10", "11", "11", "11". Locations run "100", "2", "2", "2". Statuses run "1", "3", "4", "1". After slot 1 arrives, the only value that should move is the first status, from "1" to "2". The full expected arrays are therefore ids "1", "5", "4", "2" and statuses "2", "3", "4", "1", with doctors and locations unchanged. Comparing whole arrays, rather than adding more indexed reads like `[0]`, catches a change to any row. It also catches a change in order, which could happen if the arrival were to rewrite `slot_dt`.

For the empty-start check, the current statuses say that three timestamps give 4, two give 3 and none give 1. So before any arrival, no slot in today's and tomorrow's window should report 2. This is probably how the arrived job filters, in the same way the booked job drops slots 4 and 5. `Assert.Empty` on `arrivedappointments` fits best, as it does for `cancelledappointments`. I will put it beside the existing booked assertion, before the arrival, so that the test reads as a before and after of both lists.

One edge case matters. The new test must arrive slot 1 and nothing else, and must ask `allappointments` only after the arrival. Otherwise the comparison would just repeat the existing baseline. Each test builds its own `RunningService` from `Data`, so the new test cannot be affected by the arrivals in its neighbours. I will leave the existing assertions as they are, so every current check still holds. The only new checks are the fuller arrays and the empty arrived list. The comment above the booked assertion stays true. I will add a short comment explaining why slots 4 and 5 are not counted as arrived.

If the service were to stamp every slot on the same session, slot 3 would stay outside the window, but slot 1's status of "2" would still pass the old test. The new status array would not fail either, because no other slot in the window shares slot 1's session. If the arrived job matched any slot with one timestamp or more, it would return "5" and "4" at the start, and the empty check would catch it.

@@ -171,6 +171,23 @@
         }
 
         [Fact]
+        public void ArrivalChangesOnlyTheArrivedAppointment()
+        {
+            using (var service = new RunningService(data: Data))
+            {
+                Arrive(service, "1", "1");
+                JToken appointments = service.Ask("allappointments");
+
+                // The order and every other slot stay as before the arrival; only slot 1's
+                // status moves from 1 to 2.
+                Assert.Equal(new[] { "1", "5", "4", "2" }, Ids(appointments, "integration_appointment_id"));
+                Assert.Equal(new[] { "2", "3", "4", "1" }, Ids(appointments, "appointment_status"));
+                Assert.Equal(new[] { "10", "11", "11", "11" }, Ids(appointments, "integration_doctor_id"));
+                Assert.Equal(new[] { "100", "2", "2", "2" }, Ids(appointments, "integration_location_id"));
+            }
+        }
+
+        [Fact]
         public void AnArrivalMovesTheAppointmentFromBookedToArrived()
         {
             using (var service = new RunningService(data: Data))
@@ -178,6 +195,9 @@
                 // Slots 4 and 5 already carry timestamps and slot 3 is next week, so only 1 and 2
                 // start out booked.
                 Assert.Equal(new[] { "1", "2" }, Ids(service.Ask("bookedappointments"), "integration_appointment_id"));
+                // Slot 5 is under way and slot 4 finished, so neither counts as arrived and the
+                // arrived list starts empty.
+                Assert.Empty(service.Ask("arrivedappointments"));
                 Arrive(service, "1", "1");
 
                 Assert.Equal(new[] { "2" }, Ids(service.Ask("bookedappointments"), "integration_appointment_id"));
